UPDATE accepts SUSPENDED together with RESUME, and ADMIN together with NOADMIN, even though the usage marks each pair as either/or. The result then depends on the user's current state. A conflicting pair should be refused with a clear error before anything is changed.

The usage string lists `[ADMIN | NOADMIN]` and `[SUSPENDED | RESUME]` as alternatives, but `Execute` never enforces this. Each option is checked on its own against the fetched `user`.

For SUSPENDED plus RESUME, a comment in the code already admits the outcome. On an active user the first block sets `Suspended = true`, the second sets it back to false, and `updated` stays true. So `Update(user, id)` sends a record whose suspension flag has not really changed. The user asked for two opposite things and got neither, with no message saying so.

ADMIN plus NOADMIN is just as odd. On a non-admin, ADMIN calls `MakeAdmin(user, true)`. The NOADMIN check then reads `user.IsAdmin` from the local record, which probably still says false, so the user ends up an admin. On an existing admin, ADMIN is skipped and NOADMIN removes the rights. The same command line therefore gives opposite results depending on the starting state. That is a confusing way to answer an input error.

The fix is to reject both conflicts right after `DirectoryUtils.ParseArgs`. The code reports the problem with `context.ErrorLine` and returns false, the same way the syntax check at the top already handles a bad command line. I considered letting the last option win. ParseArgs gives back a dictionary, so the order of the options is probably lost, and the usage already calls them alternatives, so refusing is the honest reading.

The check goes before any field is compared. No `Update` or `MakeAdmin` call can happen on a rejected command. The `Get(id)` fetch still runs first because the parse follows it, which is harmless. The keys are looked up in lower case, as the existing comment says. The comment beside the RESUME check describes behaviour that can no longer happen, so it has to change to say that combination is refused earlier.

A test should pin these cases. `user1 SUSPENDED RESUME` on an active user today calls Update and returns true. Afterwards it prints the conflict error and returns false without calling Update. `user1 ADMIN NOADMIN` on a non-admin today grants admin rights. Afterwards it is refused with no `MakeAdmin` call. A single SUSPENDED, RESUME, ADMIN or NOADMIN keeps working as before.

@@ -48,6 +48,20 @@
 
             // Options start at index 1, and the keys below are looked up in lower case.
             var nameValuePair = DirectoryUtils.ParseArgs(args, 1);
+
+            // SUSPENDED/RESUME and ADMIN/NOADMIN are alternatives, as the usage shows, so a
+            // conflicting pair is refused before anything is changed.
+            if (nameValuePair.ContainsKey("suspended") && nameValuePair.ContainsKey("resume"))
+            {
+                context.ErrorLine("SUSPENDED と RESUME は同時に指定できません。");
+                return false;
+            }
+
+            if (nameValuePair.ContainsKey("admin") && nameValuePair.ContainsKey("noadmin"))
+            {
+                context.ErrorLine("ADMIN と NOADMIN は同時に指定できません。");
+                return false;
+            }
             var updated = false;
             
             if (nameValuePair.ContainsKey("id"))
@@ -104,9 +118,7 @@
 
                 context.DebugLine("Suspended: {0}", user.Suspended);
             }
-            // This check runs after SUSPENDED, so giving both options on an active user first
-            // suspends it and then resumes it. The net result is not suspended, but the record is
-            // still marked as changed.
+            // SUSPENDED and RESUME together are refused above, so at most one of these applies.
             if (nameValuePair.ContainsKey("resume") && user.Suspended)
             {
                 user.Suspended = false;
